The crocodile and bird tests keep spelling out the full `Object.FindObjectsOfType<...>()` query every time they count, pick or check mobs in the scene, five times in two tests. It makes those assertions long and hard to scan. Each test should say directly which mobs it looks at, with no change to what is checked or when.

The last two tests in the class look at the scene as a whole rather than at one mob. The crocodile test waits until `Object.FindObjectsOfType<Crocodile>().Length == 2` within 21 seconds. It then runs the same query again to `Single` out the spawned crocodile, and after the kill it runs it a third time inside `Assert.Single`. The bird test does the same with `Object.FindObjectsOfType<Bird>()`, first for `Length > 0` within 100 seconds and then to take element `[0]`. Each time, the `Object.` alias and the generic query make up most of the line. The part that matters, the count or the filter, sits at the end, after the eye has passed all of that.

I want a short static helper next to `Distance`, called `All<T>()`, that returns every live instance of `T` in the scene. All five call sites then read as `All<Crocodile>()` or `All<Bird>()`. `Distance` already sets the pattern for this class: a tiny static helper that names a repeated Unity expression. The new helper fits beside it. I considered `Find<T>()`, which the other tests already use, but it probably hands back a single object. It cannot count crocodiles or tell the spawned one from the scene's own. A helper that takes the expected count, or that waits and returns the mob, would fold two different checks into one. The croc test needs exactly two, the bird test at least one, and the croc test filters by `spawned` only after the count is met. Merging those could quietly loosen a check, so I keep every comparison and timeout at its call site.

The helper must not cache anything. The `RunUntil` lambdas rely on a fresh query on every tick, because the crocodile and the bird appear while the game runs. The final `Assert.Single` must see the scene after the spawned crocodile is killed and 6 seconds have passed. So `All<T>()` simply returns `Object.FindObjectsOfType<T>()`. It carries the same `where T : Object` constraint that Unity's generic query needs, and both `Crocodile` and `Bird` satisfy it as components. The `using Object = UnityEngine.Object;` alias is still used inside the helper and stays.

Take the crocodile case. Today, once the player swims at x 40 and the second crocodile spawns, `Object.FindObjectsOfType<Crocodile>().Length` becomes 2, and `RunUntil` returns true within the 21 seconds. With the helper, `All<Crocodile>().Length` runs the same query, becomes 2 at the same moment and gives the same result. `Single(c => c.spawned)` still throws if there are two spawned crocodiles or none. After the kill, `Assert.Single(All<Crocodile>())` still fails if the spawned one comes back. For the bird, `All<Bird>().Length > 0` and `All<Bird>()[0]` pick the same first bird as before.

No assertion, timeout or comment changes meaning. The comments around these lines talk about the spawned flag and the scene's own crocodile, not about how the query is written, so they stay true. The test names and the public shape of the class stay as they are. `All<T>()` is private to this test class, and no other file depends on it.

@@ -21,6 +21,12 @@
         static float Distance(Component c)
         {
             return Vector3.Distance(c.transform.position, Player.transform.position);
+        }
+
+        // Every live T in the scene, queried afresh on each call so RunUntil sees new spawns.
+        static T[] All<T>() where T : Object
+        {
+            return Object.FindObjectsOfType<T>();
         }
 
         [Fact]
@@ -111,9 +117,9 @@
             Do("press SkipTutorial");
             // Swimming at x 40 brings a second crocodile within 21 seconds, and Single picks it
             // out by its spawned flag.
-            Assert.True(RunUntil(() => Object.FindObjectsOfType<Crocodile>().Length == 2, 21));
+            Assert.True(RunUntil(() => All<Crocodile>().Length == 2, 21));
             Assert.Equal(PlayerState.Swiming, Player.playerState);
-            Crocodile croc = Object.FindObjectsOfType<Crocodile>().Single(c => c.spawned);
+            Crocodile croc = All<Crocodile>().Single(c => c.spawned);
             Do("wait 0.1");
             Assert.InRange(Distance(croc), 6, 8);
             Assert.Equal(-0.5f, croc.mesh.localPosition.y);
@@ -121,7 +127,7 @@
             // After the kill and 6 seconds only the scene's own crocodile is left, so the spawned
             // one does not come back.
             Do("wait 6");
-            Assert.Single(Object.FindObjectsOfType<Crocodile>());
+            Assert.Single(All<Crocodile>());
         }
 
         [Fact]
@@ -130,8 +136,8 @@
             Do("press SkipTutorial");
             // The bird may take up to 100 seconds to appear and 15 more to come within 30 units;
             // the loop then keeps its largest distance over 30 seconds, which must stay under 60.
-            Assert.True(RunUntil(() => Object.FindObjectsOfType<Bird>().Length > 0, 100));
-            Bird bird = Object.FindObjectsOfType<Bird>()[0];
+            Assert.True(RunUntil(() => All<Bird>().Length > 0, 100));
+            Bird bird = All<Bird>()[0];
             Assert.True(RunUntil(() => Distance(bird) < 30, 15));
             float far = 0;
             for (int i = 0; i < 30; i++)
